The score board overlay in the hangar only ever shows today's daily list and this week's weekly list. Just after midnight, or early in a new week, it is nearly empty, and a player cannot see how the day or week that just ended turned out. Let players step each list back to earlier days or weeks and forward again, never past the current one, through ShowPreviousDay, ShowNextDay, ShowPreviousWeek and ShowNextWeek, which scene buttons can call. The title should follow the period shown, and every opening should start on the current day and week, as it does now.

PrepareStats takes one DateTime.Now into a local d and builds everything dated from it. The daily title is formatted from d.Day and the month name of d, the weekly title from ScoreBoard.GetWeek(d), and the weekly board id from d.Year and the two-digit week. Since d is always the present moment and never leaves the method, there is no way to ask this overlay for any other day or week.

That matters most at the boundaries. A daily board starts afresh with the date, so shortly after midnight a player who opens the overlay probably finds few rows, or the ScoreBoard.NoRecord text that stands in when the list stays empty. The result they most likely care about, the final standing of the day just ended, is exactly the one the overlay cannot reach. The same holds for the weekly list at the start of a week. The board ids carry their date, so the older boards should still be addressable by the same GetTopScores call, although how long the service keeps them still has to be checked.

What I need, then, is for the date to outlive the method. I keep two fields, dailyDate and weeklyDate, because the lists are independent: someone looking at yesterday's daily list has not asked for a different week. PrepareStats sets both from a single DateTime.Now, so each opening starts on the current day and week, and both lists still agree on the moment they were opened, as they do with the shared d.

The second need is to rebuild one list without the other. Calling PrepareStats again on each step would be the shortest route, but it also sends the rank panels back to the pool and builds them anew, and it would fetch both boards when only one has moved. The result of GetTopScores is used on the very next line, so the call probably blocks, which makes a needless second request something the player would feel. I therefore let the daily part and the weekly part each become a method of their own, PrepareDailyList and PrepareWeeklyList, with PrepareStats calling them in the same order as today.

Inside each of those methods I keep a local d, taken from the matching field. That way the title and id expressions stay as they are and simply see a different date. The weekly part used to reuse the scoreBoardId and response variables of the daily part, so in its own method it has to declare both itself. The text of an id for a given date is untouched, which is important because the server's boards depend on it.

For the stored state I considered a counter of days back, applied to DateTime.Now on every step. It goes wrong when the overlay is open over midnight. Suppose it opens at 23:58 on 1 March 2024 and the player steps back at 00:05 on 2 March: one day back from now is 1 March, the list already on display, so the press seems to do nothing. With the date itself stored, the step goes from 1 March to 29 February, which is what the player expects to see.

Stepping forward needs a limit, since no board exists for a day that has not come. ShowNextDay returns at once when the date shown is already today, comparing only the date parts so that the time of opening plays no role. In the midnight case above it correctly allows one step from 1 March to 2 March. Two steps back from 10 May lead to 8 May, and three steps forward from there stop at 10 May, with the third making no request at all.

The weekly step is a little less simple. Moving by seven days keeps the weekday, so back and forward return to the same date. But if the overlay opens on Sunday 3 March at 23:58 and the player steps forward at 00:05 on Monday, seven days on is 10 March, which lies in the future. Refusing the step would hide a week that may really have begun, so ShowNextWeek clamps the result to the present moment and lands on 4 March. If midnight falls in the middle of a week, that clamp just fetches the same week once more, which is harmless.

I step by dates rather than by lowering the week number, because the id needs both a year and a week. Take 3 January 2024. Under the present lines the weekly id ends in 2024 followed by that date's week, and no other week can be had. With the new lines, ShowPreviousWeek moves to 27 December 2023, and the id takes 2023 and whatever GetWeek gives for that day. Subtracting one from the week number would need its own rule for the turn of the year. A week that straddles New Year may have two ids, as the year comes from the date; stepping visits one of them, and I leave that format alone.

There is no limit on going back. A day or week without a board should end in the same no-record text as an empty list does now, provided the service answers an unknown id with a nonzero code or no scores. I would rather not invent a maximum age here. The step methods assume that the overlay has been opened first, because PrepareStats is what gives the two dates their values; buttons placed on the overlay itself meet that condition.

Callers are unaffected. The hangar controller activates the overlay and calls Show, and Hide is wired up as a listener; neither signature changes. The four new methods are public and take no arguments, so scene buttons can be bound to them directly. The comment at the top should mention them, since it describes what the class offers.

The existing hangar test already expects the row "01. Ann - 700" in both lists after opening, and it should keep passing. New tests should pin down that a step back changes the title and rows of one list only, that a step forward on the current day or week changes nothing, that stepping back and then forward restores the first list, and that reopening after stepping back shows the current day and week again.

@@ -3,8 +3,10 @@
  * activates the overlay and fades its canvas group in, and Hide fades it out before deactivating
  * it, with Update applying the fade each frame. PrepareStats fills a rank panel list from the
  * player's rank down to rank 0, then the daily and weekly top score lists fetched from ScoreBoard,
- * with the local player's own rows highlighted. OpenScoreBoardPage opens the score board web page
- * taken from Defaults.
+ * with the local player's own rows highlighted. Every opening starts on the current day and week;
+ * ShowPreviousDay, ShowNextDay, ShowPreviousWeek and ShowNextWeek step one list to another day or
+ * week, never past the current one. OpenScoreBoardPage opens the score board web page taken from
+ * Defaults.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -29,6 +31,11 @@
 		public Text WeeklyList;
 
 		private CanvasGroup canvas;
+
+		// The day shown in the daily list, and a day within the week shown in the weekly list.
+		// PrepareStats sets both to the current time on every opening.
+		private DateTime dailyDate;
+		private DateTime weeklyDate;
 		
 		//-----------------------------------------------------------------------
 		void Awake()
@@ -78,6 +85,46 @@
 			}
 		}
 	
+		//-----------------------------------------------------------------------
+		public void ShowPreviousDay()
+		{
+			dailyDate = dailyDate.AddDays(-1);
+			PrepareDailyList();
+		}
+
+		//-----------------------------------------------------------------------
+		public void ShowNextDay()
+		{
+			// There is no board for a day that has not come yet.
+			if (dailyDate.Date >= DateTime.Now.Date)
+				return;
+
+			dailyDate = dailyDate.AddDays(1);
+			PrepareDailyList();
+		}
+
+		//-----------------------------------------------------------------------
+		public void ShowPreviousWeek()
+		{
+			weeklyDate = weeklyDate.AddDays(-7);
+			PrepareWeeklyList();
+		}
+
+		//-----------------------------------------------------------------------
+		public void ShowNextWeek()
+		{
+			DateTime now = DateTime.Now;
+			if (weeklyDate.Date >= now.Date)
+				return;
+
+			// A new week can begin while the overlay is open. Seven days on may then lie in the
+			// future, so the step stops at the current time instead.
+			weeklyDate = weeklyDate.AddDays(7);
+			if (weeklyDate > now)
+				weeklyDate = now;
+			PrepareWeeklyList();
+		}
+
 		//-----------------------------------------------------------------------
 		void PrepareStats( )
 		{
@@ -98,8 +145,17 @@
 				}
 			}
 
-			// Daily list
-			DateTime d = DateTime.Now;
+			// Every opening starts on the current day and week.
+			dailyDate = DateTime.Now;
+			weeklyDate = dailyDate;
+			PrepareDailyList();
+			PrepareWeeklyList();
+		}
+
+		//-----------------------------------------------------------------------
+		void PrepareDailyList()
+		{
+			DateTime d = dailyDate;
 			DailyTitle.text = string.Format(LangManager.GetText("ScoreBoard.DailyTitle"), LangManager.GetOrdinal(d.Day), d.ToString("MMMM"));
 			DailyList.text = string.Empty;
 
@@ -133,16 +189,19 @@
 			}
 
 			DailyList.text += "\n";
-			
-
-			// Weekly list
+		}
+
+		//-----------------------------------------------------------------------
+		void PrepareWeeklyList()
+		{
+			DateTime d = weeklyDate;
 			WeeklyTitle.text = string.Format(LangManager.GetText("ScoreBoard.WeeklyTitle"), ScoreBoard.GetWeek(d));
 			WeeklyList.text = string.Empty;
 
 			// The weekly board id is the weekly board name, an underscore, the year and the
 			// two-digit week number from ScoreBoard.GetWeek.
-			scoreBoardId = ScoreBoard.Boards.weekly + "_" + d.Year + ScoreBoard.GetWeek(d).ToString("00");
-			response = ScoreBoard.GetTopScores(scoreBoardId, Defaults.Get<int>("Defaults.ScoreBoardPoolSize"));
+			string scoreBoardId = ScoreBoard.Boards.weekly + "_" + d.Year + ScoreBoard.GetWeek(d).ToString("00");
+			var response = ScoreBoard.GetTopScores(scoreBoardId, Defaults.Get<int>("Defaults.ScoreBoardPoolSize"));
 			if (response.code == 0)
 			{
 				foreach (JObject score in response.scores)
